WeekPeriod can only move one week at a time. Anyone who needs the week twelve weeks ahead, the number of weeks between two weeks, or a run of a given number of weeks has to loop or build a list and count it. Please support these directly, for week values and for "week/year" strings.

The calendar's ends should work too. Week 1 of year 1 is a valid week, yet it has no next week and gives empty lists. A week period list that reaches the last week of 9999 throws. All other results should stay as they are.

The type offers stepping, but only in units of one. GetNextWeekPeriod and GetPreviousWeekPeriod take FirstDate, add or subtract seven days and convert back through the DateTime constructor, and the two string methods repeat the same calculation. Nothing accepts a number of weeks, so moving twelve weeks ahead means twelve round trips through the date conversion.

Distance is missing altogether. From the range methods, the only way to learn how far apart two weeks are is to build the whole list and subtract one from its length, and that loses the direction because reversed bounds are swapped. Subtracting week numbers is no substitute, since a year has 52 or 53 weeks.

The two list methods are also two separate walks with different rules. GetWeekList compares with the operators, breaks out on FirstDate and then searches the finished list to decide whether ende still has to be appended. GetWeekPeriodList compares FirstDate values on every turn, so it recomputes the date of the end bound each time. Once there is a distance, both walks reduce to a count known before the loop starts.

The same code has a flaw at the lower end of the calendar. It uses default(DateTime) to mean "no valid week", but 1 January of year 1 is a Monday, so week 1 of that year genuinely starts on that date. For GetNextWeek("1/1") the present lines get a first date equal to new DateTime() and return null, as though the text could not be parsed. With the new lines the parsed week is not Empty, seven days are added, and the result is "2/0001". The list methods make the same mistake and return nothing when either bound is that week.

At the upper end the problem is overshooting. The loop in GetWeekPeriodList only stops after it has built a week beyond ende. Take 51/9999 to 52/9999: week 52 starts on 27 December 9999, and the step after it asks AddDays for a date in the year 10000, which throws ArgumentOutOfRangeException even though both requested weeks are already in the list. Counting two entries up front never asks for that date, so the list comes back complete.

I put the core into an instance method, AddWeeks, with GetWeeksUntil as its inverse. Both work from FirstDate. I did consider carrying week numbers across years with ISOWeek.GetWeeksInYear, which needs no dates at all. However, week numbers and first dates come from RelativeDateParser, and today's steps already go through it. Staying on that path means an ordinary step performs exactly the calculation it performs now, whereas a second calendar calculation would have to be shown to agree with the first.

Empty has to be tested by IsEmpty rather than by the date, because only that separates 0/0 from week 1 of year 1. AddWeeks on Empty gives Empty, in line with the next and previous properties. A distance involving Empty is null, not zero: zero already means "the same week", and a caller should not be able to confuse the two.

For a target outside the calendar I let DateTime.AddDays throw. That is what the next step from the last week of 9999 already does, so neither the exception type nor its origin changes there. The multiplication uses 7.0 deliberately: an int product could wrap around for a very large count and land on a perfectly valid but wrong week, while the double keeps its size and is rejected.

The previous step is the one place where the two ends differ. Today the week before 1/0001 is Empty, and the string version returns null. Callers may rely on that, so GetPreviousWeekPeriod keeps its check against default(DateTime), now with a comment saying that it covers the first week as well. AddWeeks(-1) on that week throws instead. A general move that quietly turned into Empty would hide a mistake in the caller's count, and the method is new, so nobody depends on it being lenient.

A worked distance: from 52/2020 to 1/2021. Week 52 starts on 21 December 2020 and week 1 on 4 January 2021, fourteen days apart, so GetWeeksUntil gives 2, which correctly counts week 53 in between. In the other direction it gives -2. The inclusive list between them has three entries, both now and afterwards, and GetWeekPeriodList gets there by asking for 2 + 1 weeks. With reversed bounds it starts from ende and asks for 1 - (-2), again three, so the order stays ascending.

The string methods keep their shape as thin counterparts. They build a WeekPeriod from the text, and a rejected text should come out as Empty; the existing test cases pair both "" and "54/2019" with WeekPeriod.Empty, which fits. GetWeekList can therefore drop its own null checks, swapping and final lookup and simply format what GetWeekPeriodList returns. Null or unparsable bounds still give an empty list.

The lists of a given length take an int where the existing overloads take an end bound, so the calls stay distinct. A count of zero gives an empty list and a negative one throws ArgumentOutOfRangeException; running backwards on a negative count would raise the question of whether the start is first or last, and moving the start with a negative AddWeeks already covers that need. I also add + and - with an int, since the type already has a full set of operators and this reads naturally next to them. I leave out subtracting one week from another, because a nullable result from a minus sign would surprise people.

Some comments have to follow. The header says next and previous move by seven days, which becomes too narrow, and the summary of GetWeekPeriodList explains a loop condition that disappears. The next and previous properties gain a short description of what happens at each end, because that asymmetry is easy to trip over. Their own IsEmpty checks can go, as the methods they call handle Empty.

Tests should pin the year boundary first: the week of 1 January 2027 must still be followed by 1/2027, which an existing test asserts, and 52/2020 plus two weeks must be 1/2021. Moving by n and measuring back should return n for positive and negative values. Beyond that I want cases for 1/0001 as the start of a step and of both lists, a period list ending in 52/9999, the previous week of 1/0001 remaining Empty, the null distance for Empty, and a huge count throwing instead of wrapping. I still have to check that RelativeDateParser handles the very first and last weeks cleanly; it probably does, since the calculation stays within DateTime's range for their first days.

@@ -2,8 +2,9 @@
  * Represents a week as a week number and year, validated against
  * System.Globalization.ISOWeek.GetWeeksInYear. It offers string parsing, formatting, stepping and
  * range operations. Week numbers and first/last dates come from ACL.Sys.RelativeDateParser, and
- * this type adds the range checks around those calls. Next/previous move FirstDate by seven days
- * and convert back through the DateTime constructor. Unlike the month and quarter types, the int
+ * this type adds the range checks around those calls. Steps and lists move FirstDate by whole
+ * weeks and convert back through the DateTime constructor; the distance between two weeks is the
+ * difference of their FirstDate values. Unlike the month and quarter types, the int
  * constructor throws for out-of-range values, and every comparison operator goes through Compare
  * instead of FirstDate.
  */
@@ -38,9 +39,16 @@
 
         public DateTime LastDate => GetLastDate(WeekNo, Year);
 
-        public WeekPeriod NextWeekPeriod => (IsEmpty ? Empty : GetNextWeekPeriod(this));
-
-        public WeekPeriod PreviousWeekPeriod => (IsEmpty ? Empty : GetPreviousWeekPeriod(this));
+        /// <summary>
+        /// Empty stays Empty; the last week DateTime can represent has no successor and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public WeekPeriod NextWeekPeriod => GetNextWeekPeriod(this);
+
+        /// <summary>
+        /// Empty stays Empty; week 1/0001 has no predecessor and gives Empty as well.
+        /// </summary>
+        public WeekPeriod PreviousWeekPeriod => GetPreviousWeekPeriod(this);
 
         public bool IsEmpty => WeekNo == 0 && Year == 0;
 
@@ -135,6 +143,38 @@
             return new KeyValuePair<int, int>(weekno, year);
         }
 
+        /// <summary>
+        /// Moves by any number of weeks; negative values go back. Empty stays Empty. If the target
+        /// week would start outside the range of DateTime, AddDays throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public WeekPeriod AddWeeks(int weeks)
+        {
+            if (IsEmpty)
+            {
+                return Empty;
+            }
+
+            // 7.0 keeps the product out of int arithmetic, where a large value could wrap around
+            // and land on a wrong but valid week.
+            return new WeekPeriod(FirstDate.AddDays(7.0 * weeks));
+        }
+
+        /// <summary>
+        /// Number of weeks from this week to the other one, so that AddWeeks with the result gives
+        /// the other week: 0 for the same week, negative if the other week is earlier. Returns null
+        /// if either week is Empty.
+        /// </summary>
+        public int? GetWeeksUntil(WeekPeriod other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return null;
+            }
+
+            return (other.FirstDate - FirstDate).Days / 7;
+        }
+
         public override string ToString()
         {
             // The week is unpadded and the year four digits: (5, 987) gives "5/0987".
@@ -195,6 +235,20 @@
         public static bool operator <=(WeekPeriod w1, WeekPeriod w2)
         {
             return Compare(w1, w2) <= 0;
+        }
+
+        /// <summary>
+        /// Adding and subtracting a number of weeks follows AddWeeks, including its treatment of
+        /// Empty and of targets outside the calendar.
+        /// </summary>
+        public static WeekPeriod operator +(WeekPeriod week, int weeks)
+        {
+            return week.AddWeeks(weeks);
+        }
+
+        public static WeekPeriod operator -(WeekPeriod week, int weeks)
+        {
+            return week.AddWeeks(-weeks);
         }
 
         public static int GetWeekNo(DateTime date)
@@ -256,30 +310,34 @@
         }
 
         /// <summary>
-        /// Returns null for unparsable input. Otherwise it returns the week containing the first
-        /// day plus seven days, formatted by ToString, so GetWeekNo and GetWeekYear decide how a
-        /// year boundary is crossed.
+        /// Returns null for unparsable input, otherwise the following week formatted by ToString.
         /// </summary>
         public static string GetNextWeek(string weekno_year)
         {
-            var first = GetFirstDate(weekno_year);
-            if (first == new DateTime())
+            return AddWeeks(weekno_year, 1);
+        }
+
+        /// <summary>
+        /// Moves a week given as text by any number of weeks and returns it in ToString form, or
+        /// null for unparsable input. GetWeekNo and GetWeekYear decide how a year boundary is
+        /// crossed.
+        /// </summary>
+        public static string AddWeeks(string weekno_year, int weeks)
+        {
+            var week = new WeekPeriod(weekno_year);
+            if (week.IsEmpty)
             {
                 return null;
             }
 
-            return (new WeekPeriod(first.AddDays(7))).ToString();
+            return week.AddWeeks(weeks).ToString();
         }
 
         public static string GetPreviousWeek(string weekno_year)
         {
-            var first = GetFirstDate(weekno_year);
-            if (first == new DateTime())
-            {
-                return null;
-            }
-
-            return (new WeekPeriod(first.AddDays(-7))).ToString();
+            // Unparsable input and week 1/0001, which has no predecessor, both arrive here as Empty.
+            var previous = GetPreviousWeekPeriod(new WeekPeriod(weekno_year));
+            return previous.IsEmpty ? null : previous.ToString();
         }
 
         /// <summary>
@@ -289,114 +347,97 @@
         /// </summary>
         public static List<string> GetWeekList(string start, string ende)
         {
-            var weekList = new List<string>();
-            if ((start == null) || (ende == null))
+            // The string constructor turns null and unparsable bounds into Empty, for which the
+            // WeekPeriod version returns an empty list. It also swaps reversed bounds.
+            return ToStringList(GetWeekPeriodList(new WeekPeriod(start), new WeekPeriod(ende)));
+        }
+
+        /// <summary>
+        /// Returns count consecutive weeks in ToString form, beginning with start. Returns an empty
+        /// list for null or unparsable input; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<string> GetWeekList(string start, int count)
+        {
+            return ToStringList(GetWeekPeriodList(new WeekPeriod(start), count));
+        }
+
+        /// <summary>
+        /// Number of weeks from start to ende, negative if ende is earlier. Returns null if either
+        /// text is null or unparsable.
+        /// </summary>
+        public static int? GetWeeksBetween(string start, string ende)
+        {
+            return new WeekPeriod(start).GetWeeksUntil(new WeekPeriod(ende));
+        }
+
+        private static List<string> ToStringList(List<WeekPeriod> weeks)
+        {
+            return weeks.Select(week => week.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Empty gives Empty; otherwise the result is the following week. The last week DateTime
+        /// can represent throws ArgumentOutOfRangeException, as in AddWeeks.
+        /// </summary>
+        public static WeekPeriod GetNextWeekPeriod(WeekPeriod weekPeriod)
+        {
+            return weekPeriod.AddWeeks(1);
+        }
+
+        public static WeekPeriod GetPreviousWeekPeriod(WeekPeriod weekPeriod)
+        {
+            // Week 1/0001 starts on default(DateTime) and has no predecessor, so it gives Empty
+            // just as Empty itself does.
+            if (weekPeriod.FirstDate == default(DateTime))
+            {
+                return Empty;
+            }
+
+            return weekPeriod.AddWeeks(-1);
+        }
+
+        /// <summary>
+        /// Builds an ascending list that includes both bounds. An Empty bound gives an empty list,
+        /// and reversed bounds are swapped.
+        /// </summary>
+        public static List<WeekPeriod> GetWeekPeriodList(WeekPeriod start, WeekPeriod ende)
+        {
+            var weeks = start.GetWeeksUntil(ende);
+            if (weeks == null)
+            {
+                return new List<WeekPeriod>();
+            }
+
+            // A negative distance means reversed bounds; the list then begins with ende.
+            return (weeks.Value < 0)
+                ? GetWeekPeriodList(ende, 1 - weeks.Value)
+                : GetWeekPeriodList(start, weeks.Value + 1);
+        }
+
+        /// <summary>
+        /// Returns count consecutive weeks beginning with start; Empty gives an empty list. A
+        /// negative count, or a list running past the last week DateTime can represent, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<WeekPeriod> GetWeekPeriodList(WeekPeriod start, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "Die Anzahl der Wochen darf nicht negativ sein.");
+            }
+
+            var weekList = new List<WeekPeriod>();
+            if (start.IsEmpty)
             {
                 return weekList;
             }
 
-            var startWeek = new WeekPeriod(start);
-            var endeWeek = new WeekPeriod(ende);
-            if ((startWeek.FirstDate == default(DateTime)) || (endeWeek.FirstDate == default(DateTime)))
-            {
-                return weekList;
-            }
-
-            if (startWeek == endeWeek)
-            {
-                weekList.Add(startWeek.ToString());
-                return weekList;
-            }
-
-            // Uses the Compare-based operator; reversed bounds are swapped so the walk always
-            // moves forward.
-            if (endeWeek < startWeek)
-            {
-                var swap = startWeek;
-                startWeek = endeWeek;
-                endeWeek = swap;
-            }
-
-            // The walk stops when it reaches ende by equality, and the FirstDate check ends it if
-            // a step passes ende without matching. The loop never adds ende itself, so it is
-            // appended below.
-            for (var currentWeek = startWeek; currentWeek != endeWeek; currentWeek = currentWeek.NextWeekPeriod)
-            {
-                if (currentWeek.FirstDate > endeWeek.FirstDate)
-                {
-                    break;
-                }
-
-                weekList.Add(currentWeek.ToString());
-            }
-
-            if (!weekList.Contains(endeWeek.ToString()))
-            {
-                weekList.Add(endeWeek.ToString());
-            }
-
-            return weekList;
-        }
-
-        /// <summary>
-        /// Invalid periods give Empty; otherwise the result is the week seven days after FirstDate,
-        /// converted back through the DateTime constructor.
-        /// </summary>
-        public static WeekPeriod GetNextWeekPeriod(WeekPeriod weekPeriod)
-        {
-            var first = weekPeriod.FirstDate;
-            if (first == default(DateTime))
-            {
-                return Empty;
-            }
-
-            return new WeekPeriod(first.AddDays(7));
-        }
-
-        public static WeekPeriod GetPreviousWeekPeriod(WeekPeriod weekPeriod)
-        {
-            var first = weekPeriod.FirstDate;
-            if (first == default(DateTime))
-            {
-                return Empty;
-            }
-
-            return new WeekPeriod(first.AddDays(-7));
-        }
-
-        /// <summary>
-        /// Builds an inclusive list; the &lt;= loop condition on FirstDate adds ende itself. Empty
-        /// or invalid bounds give an empty list, and reversed bounds are swapped.
-        /// </summary>
-        public static List<WeekPeriod> GetWeekPeriodList(WeekPeriod start, WeekPeriod ende)
-        {
-            var weekList = new List<WeekPeriod>();
-            if ((start == Empty) || (ende == Empty))
-            {
-                return weekList;
-            }
-
-            if ((start.FirstDate == default(DateTime)) || (ende.FirstDate == default(DateTime)))
-            {
-                return weekList;
-            }
-
-            if (start.FirstDate == ende.FirstDate)
-            {
-                weekList.Add(start);
-                return weekList;
-            }
-
-            if (start.FirstDate > ende.FirstDate)
-            {
-                var swap = start;
-                start = ende;
-                ende = swap;
-            }
-
-            for (var currentWeek = start; currentWeek.FirstDate <= ende.FirstDate; currentWeek = GetNextWeekPeriod(currentWeek))
-            {
-                weekList.Add(currentWeek);
+            // No date beyond the last entry is built, so the list may end with the last week
+            // DateTime can represent.
+            var first = start.FirstDate;
+            for (int i = 0; i < count; i++)
+            {
+                weekList.Add(new WeekPeriod(first.AddDays(7.0 * i)));
             }
 
             return weekList;
